Animated PNGs with transparency can come out wrong. The default image sits under the whole animation: it shows around frames smaller than the picture, translucent first frames look too dense, and a frame that asks for its area to be cleared leaves the default image there instead, so later frames show a ghost of it.

Animations should follow the PNG animation rules: playback begins from a fully transparent picture, background disposal leaves the area transparent, and the default image is seen only where it is itself a frame. Frame delays, picture size and previous-state disposal should stay as they are, and plain images are unaffected.

The animated branch of the conversion decodes `anim.Png`, the default image, into a mutable bitmap `b` and wraps a canvas around it. It also takes an untouched copy, `bOrig`. Each frame is then drawn onto `b`, a copy of `b` goes into the `AnimationDrawable`, and the pixels under the frame are put back if the frame's disposal is anything other than none. So the default image is both the starting content of the canvas and the source for background disposal.

Neither role matches how animated PNG is defined. The output buffer starts out as fully transparent black, and background disposal means the frame's region becomes fully transparent black before the next frame is rendered. The default image has no special place in playback. It may be the first frame, or it may be only a fallback for viewers that do not animate, in which case it should never be seen here.

The disposal error is the easiest to see. Take a 100 by 100 picture whose default image is a red square on transparency, also used as frame one, with background disposal over the full rectangle. Frame two is a blue dot on transparency, blended over. Under the present lines `restoreImage` is filled from `bOrig`, so after frame one is added the red square is written straight back. Frame two then shows a blue dot and a red square. With the area cleared instead, frame two shows the blue dot alone.

The starting content gives a second kind of error even with no disposal at all. Suppose the same default image is a flat grey at alpha 128 and frame one repeats it with over blending. The canvas already holds alpha 128 before the first draw, so the result is about 128 + 128 × 127/255, roughly 192, and the frame looks noticeably denser than it was authored. On an empty canvas it comes out at 128. And when the default image is only a fallback, a first frame smaller than the picture has that fallback visible all around it.

One narrow remedy would be to keep decoding the default image and erase it before the loop. That fixes the start, but it decodes a full set of pixels only to throw them away, and it leaves `b` with whatever configuration the decoder chose. What I actually need from the default image is its dimensions. `BitmapFactory.Options` can report these through `InJustDecodeBounds` without decoding pixels, and `Bitmap.CreateBitmap` returns a mutable, transparent bitmap. I use `Argb8888` explicitly, because the canvas now depends on having an alpha channel whatever the default image looks like.

With that in place `bOrig` has no purpose. Its only use is as the source for background disposal, and that source is now simply transparency. Dropping it also means one full-size bitmap fewer is held while the frames are composed, which is welcome given that every frame already keeps its own full copy. The recycling at the end shrinks to the single canvas bitmap, and the comment there has to say so.

For background disposal I clear the rectangle on the canvas with a paint in `PorterDuff.Mode.Clear`. The alternative is to keep the present shape and write an array of zeroes through `SetPixels`, but that allocates width times height integers for every such frame merely to say nothing. A dedicated `clearPaint` also keeps this apart from `paint`, whose transfer mode depends on each frame's blend operation. The rectangle has whole-pixel edges, so the clear covers exactly the frame's area.

Previous-state disposal is right in principle today: it reads the pixels from `b` before the frame is drawn and writes them back after the copy is taken. I keep that mechanism and move the two pixel calls into small helpers that take a `Rect`, so the read and the write cannot drift apart in their offsets or stride. Saving now happens only for this disposal, since clearing needs nothing saved.

The present code only names the none and background values of `DisposeOpEnum` and treats everything else as previous. I keep it that way: `clearsArea` is true for background, and `restoresArea` is true for whatever is neither background nor none. That gives the same meaning to the remaining value without my relying on how it is spelled, which I would otherwise have to check.

The format has one special case: a first frame that asks for previous-state disposal is to be treated as background. I do not need a branch or a frame index for it. The saved pixels of the first frame come from an empty canvas, so writing them back leaves the area transparent, which is exactly what background disposal would do. Today the same situation puts the default image back, so it is corrected by the new starting state alone.

Order matters around disposal. The copy passed to `AddFrame` must be taken while the frame is still on the canvas, and only then may the area be cleared or restored. The `AddFrame` call stays where it is, with the same delay expression `(int)(1000f / duration * x.DelayNum)`, so timing does not move. I put a short comment at the disposal step, because swapping the two would quietly produce blank frames.

There is one assumption to check. When the default image belongs to the animation, `anim.Frames` should contain it as its first entry, carrying its own PNG data. That is probably so, because the loop already takes every displayed frame from that list. If it did not, the default image would vanish from such animations, whereas now it lingers underneath. It is worth confirming with a file of that kind before relying on this.

A default image that cannot be read at all still fails, though differently. Now the decoder returns null and the following `b.Copy` breaks on it. Afterwards the reported bounds are not valid sizes and `CreateBitmap` rejects them with an argument error. Conversely, a default image with a sound header but damaged pixel data no longer prevents the animation from being composed. I see no reason to add handling for either, since the animation needs a size and there is no sensible one to invent.

Tests should compose small pictures and read pixels from the frames. One should use the red square and blue dot and assert that the red area has alpha 0 in frame two. Another should have a fallback default image and a smaller first frame, and assert that pixels outside that frame are transparent. A third should check that previous-state disposal brings back what an earlier undisposed frame drew, and a fourth that the translucent first frame keeps alpha 128. In each, the frames should have the default image's width and height and their durations should match the delays.

@@ -1,8 +1,10 @@
 /*
  * Turns image bytes into Android drawables for the shared image utilities, and reports and reduces
  * their size. Plain images decode to a single bitmap drawable. Animated PNGs are composed frame by
- * frame onto one mutable canvas, and each composed state is copied into an animation drawable with
- * its delay. Widths are scaled by the device density unless a pixel scale is given.
+ * frame onto one canvas that starts out fully transparent, and each composed state is copied into an
+ * animation drawable with its delay. The default image only lends the canvas its size. Once a frame
+ * has been copied, its rectangle is kept, cleared or put back as the frame's disposal asks. Widths
+ * are scaled by the device density unless a pixel scale is given.
  */
 using System;
 using System.IO;
@@ -53,32 +55,33 @@
                 {
                     var animationDrawable = new AnimationDrawable();
                     var anim = AnimatedPNG.GetFrames(byteArray);
-                    var bitmapFactoryOptions = new BitmapFactory.Options();
-                    bitmapFactoryOptions.InMutable = true;
-                    var b = BitmapFactory.DecodeByteArray(anim.Png, 0, anim.Png.Length, bitmapFactoryOptions);
-                    // bOrig keeps the untouched default image; frames with background disposal
-                    // restore their area from it.
-                    var bOrig = b.Copy(b.GetConfig(), false);
+                    var b = CreateEmptyCanvasBitmap(anim.Png);
                     var canvas = new Canvas(b);
                     var paint = new Paint();
                     var blendSource = new PorterDuffXfermode(PorterDuff.Mode.Src);
                     var blendOver = new PorterDuffXfermode(PorterDuff.Mode.SrcOver);
+                    // Background disposal erases with its own paint, so that the blend mode of the
+                    // frames is left alone.
+                    var clearPaint = new Paint();
+                    clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
                     paint.SetXfermode(blendSource);
    
                     anim.Frames.ForEach(x =>  //add frames
                     {
                         var bChunk = BitmapFactory.DecodeByteArray(x.Png, 0, x.Png.Length);
-                        int[] restoreImage = null;
-                        // Before drawing a frame whose disposal is not none, the pixels under its
-                        // rectangle are saved, from the default image for background disposal and
-                        // from the current canvas otherwise, and written back after the frame is
-                        // added.
-                        if (x.DisposeOp != DisposeOpEnum.APNG_DISPOSE_OP_NONE)
-                        {
-                            restoreImage = new int[(int)(x.Width * x.Height)];
-                            var img = x.DisposeOp == DisposeOpEnum.APNG_DISPOSE_OP_BACKGROUND ? bOrig : b;
-                            img.GetPixels(restoreImage, 0, (int)x.Width, (int)x.OffsetX, (int)x.OffsetY, (int)x.Width,
-                                (int)x.Height);
+                        // The frame's rectangle on the canvas.
+                        var area = new Rect((int)x.OffsetX, (int)x.OffsetY,
+                            (int)x.OffsetX + (int)x.Width, (int)x.OffsetY + (int)x.Height);
+                        // Background disposal makes the rectangle transparent again; any other
+                        // disposal except none brings back what was there before the frame.
+                        var clearsArea = x.DisposeOp == DisposeOpEnum.APNG_DISPOSE_OP_BACKGROUND;
+                        var restoresArea = !clearsArea && x.DisposeOp != DisposeOpEnum.APNG_DISPOSE_OP_NONE;
+                        // The pixels to bring back are saved before the frame covers them. For the
+                        // first frame they are transparent, so it is disposed of like background.
+                        int[] savedPixels = null;
+                        if (restoresArea)
+                        {
+                            savedPixels = ReadPixels(b, area);
                         }
                         // Over blending draws the frame onto what is already there; source
                         // blending replaces the rectangle's pixels, alpha included.
@@ -98,17 +101,21 @@
                         // The canvas bitmap is copied for each frame because the same bitmap keeps
                         // being drawn on.
                         animationDrawable.AddFrame(new BitmapDrawable(b.Copy(b.GetConfig(), false)), (int)(1000f / duration * x.DelayNum));
-                        if (restoreImage != null)
-                        {
-                            b.SetPixels(restoreImage, 0, (int)x.Width, (int)x.OffsetX, (int)x.OffsetY, (int)x.Width, (int)x.Height);
-                            restoreImage = null;
+                        // Disposal comes after the copy, which must still show the frame, and
+                        // prepares the canvas for the next one.
+                        if (clearsArea)
+                        {
+                            canvas.DrawRect(area, clearPaint);
+                        }
+                        else if (restoresArea)
+                        {
+                            WritePixels(b, savedPixels, area);
                         }
                         bChunk.Recycle();
                     });
 
-                    // The working bitmaps are freed once every frame holds its own copy.
+                    // The canvas bitmap is freed once every frame holds its own copy.
                     b.Recycle();
-                    bOrig.Recycle();
 
                     return animationDrawable;
                 }
@@ -118,6 +125,34 @@
                 }
             }
         }
+
+        // Creates the fully transparent, mutable bitmap that the frames are composed on. It has the
+        // size of the default image, of which only the bounds are read and no pixels are decoded.
+        static Bitmap CreateEmptyCanvasBitmap(byte[] defaultImage)
+        {
+            var boundsOptions = new BitmapFactory.Options();
+            boundsOptions.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(defaultImage, 0, defaultImage.Length, boundsOptions);
+            return Bitmap.CreateBitmap(boundsOptions.OutWidth, boundsOptions.OutHeight, Bitmap.Config.Argb8888);
+        }
+
+        // Reads the pixels of the given area, row by row without gaps.
+        static int[] ReadPixels(Bitmap bitmap, Rect area)
+        {
+            var width = area.Width();
+            var height = area.Height();
+            var pixels = new int[width * height];
+            bitmap.GetPixels(pixels, 0, width, area.Left, area.Top, width, height);
+            return pixels;
+        }
+
+        // Writes back pixels that ReadPixels returned for the same area.
+        static void WritePixels(Bitmap bitmap, int[] pixels, Rect area)
+        {
+            var width = area.Width();
+            bitmap.SetPixels(pixels, 0, width, area.Left, area.Top, width, area.Height());
+        }
+
         public override float GetHeight(Drawable image)
         {
             if (image is BitmapDrawable)
